Pressing accept on the store options panel repeats the expensive work every time, even when nothing changed. While dollarization or commission is on, each accept re-runs the conversion for the same rate and writes another "activó el modo…" log entry. Each accept also reassigns the fullscreen state, which can trigger a display mode switch the user did not ask for. Accepting an unchanged panel should leave the current rate, commission and screen mode alone. Changed values, and modes switched from off to on, must still be applied and logged exactly as today.

Accepting the options panel runs AceptarOpciones. For seguridad, nocturno and redondeo it only writes to PlayerPrefs and sets a bool, which is cheap. The dollarization and commission blocks do more. Whenever the toggle is on and the field parses as a double, they call DolarizacionScript.Dolarizar or ComisionEquitativaScript.Comisionar and then write a log entry through CreacionDeRegistrosScript.CrearRegistro. Neither block checks whether the mode was already on with that same value. The comment above the dollarization block says so directly: an entry is written on every accept while the toggle is on.

Dolarizar and Comisionar sit in other classes. Given their job they probably walk the product data to recompute prices, so they are the costly part of accepting. Calling them with the rate that is already in effect gives the same result as before, but the walk is paid again and a misleading "activó el modo dolarización a" entry lands in the log. The same happens for the commission.

The window block has a smaller version of the same problem. Screen.fullScreen is assigned on every accept, false when the window toggle is on and true otherwise. Assigning it asks the player to switch display mode. Depending on the platform that can mean a resolution change and a visible flicker, even when the screen is already in the requested state.

The fix I want is to skip the repeated work and nothing else. Dollarization should re-run only when the mode was off before or the value differs from the one in effect. The same goes for the commission. Fullscreen should be assigned only when it differs from the requested state. The PlayerPrefs writes stay as they are, because they are cheap and keep stored state consistent.

That needs a notion of "the value in effect". Start already loads VALOR_DOLAR and VALOR_COMISION into the two input fields, so at that moment the fields show the stored values. I take a snapshot there and parse it once into two private doubles, valorDolarAplicado and valorComisionAplicado. Both start as double.NaN. If anything in Start's try block throws before the snapshot, or if the stored text does not parse, the snapshot stays NaN. NaN never compares equal to anything, so in those cases the old behaviour of always applying remains. Small helpers do the parse-or-NaN step and the comparison, so both blocks use the same rule.

Another option is to read PlayerPrefs again inside AceptarOpciones and compare against it. The snapshot is better for two reasons. It parses once per scene load, and it can be refreshed right after a successful Dolarizar or Comisionar call. That refresh matters when an exception later in AceptarOpciones, for example from the commission block, keeps the panel open. A second accept then compares against what was just applied, not against the stale loaded value.

I also considered comparing the raw text instead of parsed values. That would treat "1250.5" and "1250.50" as different and re-run the conversion for the same rate. Comparing the parsed doubles avoids this. The snapshot and the accept both use double.TryParse with the current culture, so they agree on how a string is read.

The skip condition goes into the existing guard of each block. The block runs if the text is non-empty, it parses, and it is not the case that the mode flag is already true with a snapshot equal to the parsed value. When the block is skipped, the mode was already on and its stored state is already 1, so nothing is left behind. The deactivation branch is unchanged: it still runs only when MODO_DOLARIZACION_ACTIVADO or MODO_COMISION_ACTIVADO was on. A later re-activation therefore finds the flag false and always applies, even with the same number.

Here is an example. VALOR_DOLAR holds "1250.5" and the dollarization mode is on, so the snapshot is 1250.5. The user opens the panel, changes nothing and accepts. Today that calls Dolarizar(1250.5) and logs "'1250.5'". With the new guard, neither happens; the mode stays 1 and the scene reloads as before. If the user types "1300", the parsed 1300 differs from 1250.5. Dolarizar(1300) runs, the entry "'1300'" is logged, and the snapshot becomes 1300. For the commission, a stored "5" with the mode on and the field unchanged no longer calls Comisionar(5) and no longer logs "'%5'". Typing "6" still does both.

For the screen, the window toggle on with Screen.fullScreen already false now leaves the property untouched. Toggle off with fullscreen already true does the same. A toggle that disagrees with the current state still flips it exactly as before. MODO_VENTANA_ESTADO and MODO_VENTANA_ACTIVADO are still written every time.

One behaviour change is visible and intended: accepting an unchanged panel no longer adds an activation entry to the log. Such an entry claims an activation that did not happen, so dropping it is part of the goal. The log texts, their format, the "Opciones" category and every entry for a real change stay the same. The comments over the dollarization, commission and window blocks currently describe the old every-accept behaviour. I rewrite them to state the new rule.

There is one assumption I still have to check. The snapshot is only right if VALOR_DOLAR and VALOR_COMISION actually hold the applied values. Nothing in this class writes them after seeding, so Dolarizar and Comisionar probably store them. If they did not, the stored text would stay at the seeded "1". A user who keeps the mode on and enters exactly 1 would then be skipped, although today they would get a call. Apart from that case, a different number is always applied. Callers are unaffected either way: InicioDeSesion and MenuNavegacionInicio only read MODO_SEGURO_ACTIVADO and call MostrarPanelOpcionesTienda, and InformacionOpciones only toggles panelOpcionesTienda. None of those members change.

A test should pin down the following. Two accepts in the same scene with an unchanged dollarization value call Dolarizar and CrearRegistro at most once. The same holds for "1250.50" after a stored "1250.5". A changed value calls each exactly once. Off then on with the same value always applies. An unparseable stored value applies on the first accept. For the window, a matching toggle performs no Screen.fullScreen assignment and a differing one performs exactly one.

@@ -45,6 +45,10 @@
     public InputField valorDolarizacionIF;
     public InputField valorComisionIF;
 
+    //valores en efecto (NaN = desconocido, siempre se aplica)
+    private double valorDolarAplicado = double.NaN;
+    private double valorComisionAplicado = double.NaN;
+
     private void Awake()
     {
         // Must run before the reads below: GetInt returns 0 for a missing key, so without seeding,
@@ -227,6 +231,12 @@
                 valorComisionIF.text = "1";
             }
 
+            // Snapshot of the values in effect when the panel loads, so accepting an unchanged
+            // value does not re-apply it. If this point is never reached, both stay NaN and every
+            // accept applies as before.
+            valorDolarAplicado = LeerValorAplicado(valorDolarizacionIF.text);
+            valorComisionAplicado = LeerValorAplicado(valorComisionIF.text);
+
             aceptarOpcionesBtn.onClick.RemoveAllListeners();
             aceptarOpcionesBtn.onClick.AddListener(AceptarOpciones);
         }
@@ -276,6 +286,24 @@
     }
 
     /// <summary>
+    /// Parses a stored value with the same rules AceptarOpciones uses; NaN when it does not parse.
+    /// </summary>
+    private static double LeerValorAplicado(string texto)
+    {
+        double valor;
+        return double.TryParse(texto, out valor) ? valor : double.NaN;
+    }
+
+    /// <summary>
+    /// True when the mode is already on and the new value equals the one in effect, so applying it
+    /// again would only repeat the same work. A NaN snapshot never matches.
+    /// </summary>
+    private static bool ValorSinCambios(bool modoActivado, double valorAplicado, double valorNuevo)
+    {
+        return modoActivado && valorAplicado == valorNuevo;
+    }
+
+    /// <summary>
     /// operador names the logged-in user for the log entries, or "Anónimo" when no name is saved.
     /// It is read before the security block, which may clear the name, so entries in this same call
     /// still carry it.
@@ -326,16 +354,18 @@
             // Dollarization is enabled only if the field parses as a double with the current
             // culture's number format. For example, "1250.5" stores mode 1, calls
             // Dolarizar(1250.5) and logs "'1250.5'"; empty or unparseable text leaves mode and
-            // flag unchanged and logs nothing. An entry is written on every accept while the
-            // toggle is on.
+            // flag unchanged and logs nothing. When the mode is already on and the parsed value
+            // equals the one in effect, Dolarizar is not called again and no entry is written.
             if (modoDolarizacionToggle.isOn)
             {
                 double valorDolarizado = 0;
-                if (!string.IsNullOrEmpty(valorDolarizacionIF.text) && double.TryParse(valorDolarizacionIF.text, out valorDolarizado))
+                if (!string.IsNullOrEmpty(valorDolarizacionIF.text) && double.TryParse(valorDolarizacionIF.text, out valorDolarizado)
+                    && !ValorSinCambios(MODO_DOLARIZACION_ACTIVADO, valorDolarAplicado, valorDolarizado))
                 {
                     PlayerPrefs.SetInt("MODO_DOLARIZACION_ESTADO", 1);
                     MODO_DOLARIZACION_ACTIVADO = true;
                     DolarizacionScript.Dolarizar(valorDolarizado);
+                    valorDolarAplicado = valorDolarizado;
 
                     string fechaRealizado = DateTime.Now.ToString("dd/MM/yyyy - hh:mm:ss tt");
                     string accion = "activó el modo dolarización a ";
@@ -356,16 +386,18 @@
                 CreacionDeRegistrosScript.CrearRegistro(operador, accion, nuevoValor, fechaRealizado, "Opciones");
             }
 
-            // Same rules as dollarization; the logged value carries a "%" prefix, so "5" is
-            // recorded as "'%5'".
+            // Same rules as dollarization, including skipping an unchanged value while the mode is
+            // on; the logged value carries a "%" prefix, so "5" is recorded as "'%5'".
             if (modoComisionToggle.isOn)
             {
                 double valorComisionado = 0;
-                if (!string.IsNullOrEmpty(valorComisionIF.text) && double.TryParse(valorComisionIF.text, out valorComisionado))
+                if (!string.IsNullOrEmpty(valorComisionIF.text) && double.TryParse(valorComisionIF.text, out valorComisionado)
+                    && !ValorSinCambios(MODO_COMISION_ACTIVADO, valorComisionAplicado, valorComisionado))
                 {
                     PlayerPrefs.SetInt("MODO_COMISION_ESTADO", 1);
                     MODO_COMISION_ACTIVADO = true;
                     ComisionEquitativaScript.Comisionar(valorComisionado);
+                    valorComisionAplicado = valorComisionado;
 
                     string fechaRealizado = DateTime.Now.ToString("dd/MM/yyyy - hh:mm:ss tt");
                     string accion = "activo el modo comisión a ";
@@ -384,18 +416,25 @@
                 CreacionDeRegistrosScript.CrearRegistro(operador, accion, nuevoValor, fechaRealizado, "Opciones");
             }
 
-            // Window mode on means Screen.fullScreen is set to false.
+            // Window mode on means Screen.fullScreen should be false. The property is assigned
+            // only when it differs, because each assignment asks for a display mode switch.
             if (modoVentanaToggle.isOn)
             {
                 PlayerPrefs.SetInt("MODO_VENTANA_ESTADO", 1);
                 MODO_VENTANA_ACTIVADO = true;
-                Screen.fullScreen = false;
+                if (Screen.fullScreen)
+                {
+                    Screen.fullScreen = false;
+                }
             }
             else
             {
                 PlayerPrefs.SetInt("MODO_VENTANA_ESTADO", 0);
                 MODO_VENTANA_ACTIVADO = false;
-                Screen.fullScreen = true;
+                if (!Screen.fullScreen)
+                {
+                    Screen.fullScreen = true;
+                }
             }
 
             // Reached only if nothing above threw; on an exception the catch logs it, the panel
